The subject and body typed on the email payslips screen go out word for word, so every employee gets the same impersonal message, and pay dates have to be retyped for each run. We want to be able to write {Forename}, {Surname}, {FromDate} and {ToDate} in either text, in any letter case, and have each email carry that employee's name and the dates of the run. Text without braces must be sent as it is now. If the text has anything else in braces, ask before sending, because a misspelt name would otherwise reach everyone; if the answer is yes, send that part as typed.

Both ways of sending take the message text straight from the screen. The own-server branch passes EmailSubject and EmailBody directly to the MailMessage constructor, and the other branch assigns the same two properties to Subject and Body of the EmailRequest. Apart from the attached payslip, the only thing in either message that depends on the employee is the address, record.EmailAddress. Nothing between the text box and the message looks at what the text says.

That leaves the person running the wages with a choice between a bland message and retyping. A body that mentions the pay dates is right for one run and wrong for the next, and a greeting by name is not possible at all when several rows are selected. Everything needed is already at hand where the message is built: the record is a parameter there, and the view model holds fromDate and toDate for the run.

I want a small fixed set of names in braces: Forename, Surname, FromDate and ToDate. The two name values come from the record and the two dates from the view model, formatted with ToShortDateString so that they follow the regional settings of the machine that sends. I stop at these four because they cover a greeting and a period. Other members of the record could be offered later, but wages data does not belong in a plain email body without someone deciding so.

The obvious cheap way is a chain of string.Replace calls. I reject it for two reasons. It is case-sensitive in its simple form, so {forename} would slip through, and each call scans the output of the one before, so a value that itself contained a braced name would be expanded again. A single regular expression pass with a callback looks only at what the user typed and never at what has been substituted.

string.Format with numbered slots is another candidate, and it is worse. It throws on a stray brace, which would turn text that goes out today into a failed send, and {0} means nothing to someone in a farm office. With the regular expression, a lone brace simply does not match and stays where it is.

I keep the names and the functions that produce their values in one dictionary, compared with OrdinalIgnoreCase. The filling step, the check for unrecognised names and the list shown to the user all read that one table, so a fifth name later is a single entry and the three cannot drift apart. The functions take the view model and the record, which lets the table be static while the dates are still read at send time.

Take a body of "Hi {Forename}, your payslip for {FromDate} to {ToDate}" with a record whose Forename is Anna, a fromDate of 3 March 2025 and a toDate of 9 March 2025. Today the message carries exactly those characters, braces included. With the new code, on a machine with British date settings, it reads "Hi Anna, your payslip for 03/03/2025 to 09/03/2025". The next selected record gets its own forename in the same run.

Now the typing mistake: "Hi {Forname}". If I only added the filling, this would go to every selected employee with the braces in it, and an email cannot be called back. So Email looks through both texts first and, if it finds anything unrecognised in braces, shows it together with the four accepted names and asks whether to carry on. Answering no returns before anything has been sent; answering yes sends "{Forname}" as typed, which is what happens today.

Where that question sits in Email matters. It comes after the check on emailing but before emailing is set to true and before the "Sending Emails" notice goes up. If it came later, answering no would leave the flag set and the notice on screen, and the next attempt would return at once. Asking first means declining has nothing to undo. The summary on Email has to mention this new way out, since it now describes only the path where sends are scheduled.

The price is that someone who uses braces for a purpose of their own is asked on every run. I accept that, because braces in a payslip email are rare and one click continues. Refusing outright would be too strict, since such text is sent without complaint now. The pattern accepts anything on one line between a pair of braces, so "{first name}" is caught as well as single words, and spaces just inside the braces are trimmed before the lookup.

Some cases pass through untouched. A null or empty subject or body is handed on unchanged, because Regex.Replace would throw on null where the present lines just pass the value along. A missing forename or surname becomes an empty string. An opening brace with no closing one is neither filled nor reported; I leave that out because it is hard to tell from ordinary punctuation.

I fill the text at the two points where a message is constructed and never assign the result back to EmailSubject or EmailBody. If I wrote it back, the first employee's name would replace the placeholder for everyone after, and the text on screen would change under the user. It also means that whatever keeps those two properties for the next run probably keeps the placeholders too, so the same wording serves the following period. Other code obtains this view model through the service locator, and its constructor does not change.

One thing still has to be checked: whether the shared email service treats Body as plain text or as HTML. If it is HTML, a name containing an ampersand or an angle bracket would need escaping, though the same is already true of anything typed into the body. I would not escape on a guess, because in plain text the escape codes would show up in the message.

A test should pin down that two records filled from one template each get their own name, that {SURNAME} and { Surname } both resolve, and that a surname containing "{ToDate}" comes out literally. It should also cover null, empty and brace-free text coming back unchanged, and an unrecognised name surviving as typed. For the check, a text with "{Forname}" twice should report it once, and text using only the four names should report nothing. The question itself uses MessageBox, so declining and accepting are best tried by hand, including a second attempt after answering no.

@@ -28,6 +28,7 @@
 using System.Printing;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
@@ -42,6 +43,24 @@
     /// </summary>
     internal class WagesPayslipViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Matches anything written between a pair of braces on one line; the first group is the
+        /// text inside the braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}\r\n]+)\}");
+        /// <summary>
+        /// The names that can be written in braces in the email subject and body, each with the
+        /// function that gives its value for one record. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WagesPayslipViewModel, PayRecordData, string>> Placeholders =
+            new Dictionary<string, Func<WagesPayslipViewModel, PayRecordData, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Forename", (vm, record) => record.Forename },
+                { "Surname", (vm, record) => record.Surname },
+                { "FromDate", (vm, record) => vm.fromDate.ToShortDateString() },
+                { "ToDate", (vm, record) => vm.toDate.ToShortDateString() },
+            };
+
         private readonly IRequestDispatcher dispatcher;
         private readonly ILocalStore store;
         /// <summary>
@@ -104,6 +123,11 @@
             set { }
         }
 
+        /// <summary>
+        /// Subject as typed by the user. Like EmailBody it may contain placeholders such as
+        /// {Forename}; they are filled in for each record only when its message is built, so this
+        /// property always keeps the placeholders themselves.
+        /// </summary>
         public string EmailSubject
         {
             get { return emailSubject; }
@@ -368,6 +392,67 @@
             return document;
         }
 
+        /// <summary>
+        /// Replaces each known placeholder in the text with its value for the given record.
+        /// Anything else in braces is left exactly as typed.
+        /// </summary>
+        private string FillPlaceholders(string text, PayRecordData record)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A single pass over the typed text, so a value that happens to contain braces is
+            // never expanded itself.
+            return PlaceholderPattern.Replace(
+                text,
+                match =>
+                {
+                    Func<WagesPayslipViewModel, PayRecordData, string> getValue;
+
+                    if (!Placeholders.TryGetValue(match.Groups[1].Value.Trim(), out getValue))
+                    {
+                        return match.Value;
+                    }
+
+                    return getValue(this, record) ?? string.Empty;
+                });
+        }
+
+        /// <summary>
+        /// Lists, once each and with their braces, the parts of the texts that look like
+        /// placeholders but have no known name.
+        /// </summary>
+        private static List<string> FindUnknownPlaceholders(params string[] texts)
+        {
+            return texts
+                .Where(text => !string.IsNullOrEmpty(text))
+                .SelectMany(text => PlaceholderPattern.Matches(text).Cast<Match>())
+                .Where(match => !Placeholders.ContainsKey(match.Groups[1].Value.Trim()))
+                .Select(match => match.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the unknown placeholders next to the ones that can be used, and returns true if
+        /// the user wants to send the emails regardless.
+        /// </summary>
+        private static bool ConfirmUnknownPlaceholders(List<string> unknown)
+        {
+            var known = Placeholders.Keys.Select(name => "{" + name + "}");
+            var message = new StringBuilder();
+            message.AppendLine("The email subject or body contains text in braces that is not recognised:");
+            message.AppendLine(string.Join(", ", unknown));
+            message.AppendLine();
+            message.AppendLine("These can be used:");
+            message.AppendLine(string.Join(", ", known));
+            message.AppendLine();
+            message.Append("Do you want to send the emails with that text as typed?");
+            return MessageBox.Show(message.ToString(), "Email Payslips", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private List<PayRecordView> GetSelected()
         {
             return PayRecords.Where(r => r.Selected).ToList();
@@ -386,12 +471,23 @@
         }
 
         /// <summary>
-        /// Returns after scheduling the sends; closing the log, showing the result dialogs, saving
-        /// the settings and clearing emailing all happen in the WhenAll continuation.
+        /// Asks first if the subject or body contains unknown placeholders, and sends nothing if
+        /// the user declines. Otherwise returns after scheduling the sends; closing the log,
+        /// showing the result dialogs, saving the settings and clearing emailing all happen in the
+        /// WhenAll continuation.
         /// </summary>
         public void Email()
         {
             if (emailing)
+            {
+                return;
+            }
+
+            // Checked before emailing is set, so declining leaves nothing to undo and the user can
+            // correct the text and try again.
+            var unknown = FindUnknownPlaceholders(EmailSubject, EmailBody);
+
+            if (unknown.Count > 0 && !ConfirmUnknownPlaceholders(unknown))
             {
                 return;
             }
@@ -588,7 +684,11 @@
 
                     if (setting.EmailOwnServer)
                     {
-                        var msg = new MailMessage(EmailFrom, record.EmailAddress, EmailSubject, EmailBody);
+                        var msg = new MailMessage(
+                            EmailFrom,
+                            record.EmailAddress,
+                            FillPlaceholders(EmailSubject, record),
+                            FillPlaceholders(EmailBody, record));
                         msg.Attachments.Add(new Attachment(fs, fileName, "application/pdf"));
 
                         writer.WriteLine(DateTime.Now.ToShortTimeString() + " Sending Email to " + record.EmailAddress);
@@ -601,8 +701,8 @@
                                                                               {
                                                                                   AttachmentFilePath = path,
                                                                                   To = record.EmailAddress,
-                                                                                  Subject = EmailSubject,
-                                                                                  Body = EmailBody,
+                                                                                  Subject = FillPlaceholders(EmailSubject, record),
+                                                                                  Body = FillPlaceholders(EmailBody, record),
                                                                               });
 
                         if (!emailResponse.Success)
